Contracts can only be published one at a time: a client with a selection of them has to send a separate publish request for each and piece the answers together itself. Let a client hand over a list of contract ids in one request and get back, for each contract, the same outcome a single publish would have given. A contract that is turned down must not keep the others from being published, an id listed twice should be published once, and an empty list should be refused as a bad request. The existing publish routes must keep behaving as they do.

Publishing by id today goes through `Publish/{id}`, whose action creates a `PublishCRUContractCommand`, sets its `Id` from the route, sends it through the mediator and hands the outcome to `GetResult`. That handles exactly one contract per request. A user who ticks several contracts in a list therefore costs the client as many round trips as there are ticks, and the client has to remember which answer belongs to which contract.

I add a `PublishBatch` endpoint that takes a plain list of ids in the body. The body suits it better than the route or the query string, because a list of Guids soon makes an awkwardly long URL. I take ids and not whole commands because `Id` is the only property the existing route fills in, so the batch then asks for precisely what `Publish/{id}` asks for. A new message with its own handler would be the other way, but it would duplicate the publish rules or wrap the existing handler, and the file header states that no transition check is made at this level. Sending the existing command once per contract keeps those rules in one place.

To keep the two id-based paths from drifting apart, I move the four lines that build and send the command into a private `PublishByIdAsync`, and the `Publish/{id}` action simply returns what it gives. The route, verb, parameter and response of that action stay the same. Calling the action itself from the batch would also work, but it is called `GetAllForGrid`, and a publish loop calling something by that name would mislead the next reader.

The loop awaits each publish before starting the next. Running them together with `Task.WhenAll` looks tempting, but the handlers probably share one request-scoped database context, and such a context does not support parallel operations. The price is that a request takes as long as all its publishes together. I set no upper limit on the list, since nothing in these lines suggests a sensible number.

Each entry in the reply holds the id, the status code and the value taken from the result that `GetResult` produces, so a client can judge a contract just as it judges a single publish. The status is read through `IStatusCodeActionResult`, which needs the `Microsoft.AspNetCore.Mvc.Infrastructure` import, and it stays null if the result carries no code. The value is read only from an `ObjectResult`; that `GetResult` returns one of those still has to be checked. The reply as a whole is 200 even when some contracts are refused, and the summary comment says so, because a client looking only at the outer status would otherwise be misled.

Take a body with the ids A, B and A again, where the handler accepts A and refuses B in a way that `GetResult` turns into a 400. At present the client posts to `Publish/A` and then `Publish/B` and gets two separate responses. With the batch it posts once and gets a 200 with two entries, A with its success code and B with 400, since `Distinct` drops the repeated A. An empty list gives a 400 with a short message and sends nothing to the mediator.

There are two edges to be clear about. An exception thrown by a handler is not caught, so it ends the request; contracts handled before it probably stay published, and the client does not receive the list. Also, if a refused publish leaves unsaved changes on a shared context, the next contract's save could carry them along, so it is worth checking that the publish handler validates before it modifies anything.

Two comments need to follow. The header says every action only passes one outcome on, and the summary on `ForcePublish` claims to be the only one of its group reading its command from the body, which invites confusion once a list of ids arrives that way too. Tests should pin down that a mixed list returns one entry per distinct id in first-seen order, that a refusal in the middle still lets the later ids reach the mediator, that an empty list sends no command, and that `Publish/{id}` still sends exactly one command with the route's id.

@@ -1,12 +1,13 @@
 /*
  * Manages CRU contracts over api/core/CRUContracts. The inherited CRUD actions handle single
  * records, and the added endpoints cover grid and history listings, party lookup, and the publish,
- * withdraw and status-change steps. Every action only binds a message, sends it through the
- * mediator and passes the outcome to GetResult, so no check on which transitions are allowed is
- * made here.
+ * withdraw and status-change steps. Every action binds a message, sends it through the mediator
+ * and passes the outcome to GetResult; PublishBatch does so once per contract and collects the
+ * outcomes. No check on which transitions are allowed is made here.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Web.API.Controllers.Common;
 using Pelbefen.Web.DTO.Core.CRUContract.Commands;
@@ -48,10 +49,7 @@
     [HttpPost("Publish/{id}")]
     public virtual async Task<IActionResult> GetAllForGrid([FromRoute] Guid id)
     {
-        var c=new PublishCRUContractCommand();
-        c.Id = id;
-        var result = await _mediator.Send(c);
-        return GetResult(result);
+        return await PublishByIdAsync(id);
     }
 
     [HttpGet("GetPartyInformation")]
@@ -67,6 +65,38 @@
         var result = await _mediator.Send(command);
         return GetResult(result);
     }
+    /// <summary>
+    /// Publishes the contracts whose Ids are listed in the body, one after another and each only
+    /// once. A contract that is turned down does not stop the rest, so the reply is 200 even then
+    /// and each entry carries the status and value that a single publish would have returned.
+    /// </summary>
+    [HttpPost("PublishBatch")]
+    public virtual async Task<IActionResult> PublishBatch([FromBody] List<Guid> ids)
+    {
+        if (ids == null || ids.Count == 0)
+            return BadRequest("At least one contract id is required.");
+
+        var outcomes = new List<object>();
+        foreach (var id in ids.Distinct())
+        {
+            var outcome = await PublishByIdAsync(id);
+            outcomes.Add(new
+            {
+                Id = id,
+                StatusCode = (outcome as IStatusCodeActionResult)?.StatusCode,
+                Value = (outcome as ObjectResult)?.Value
+            });
+        }
+        return Ok(outcomes);
+    }
+
+    private async Task<IActionResult> PublishByIdAsync(Guid id)
+    {
+        var command = new PublishCRUContractCommand { Id = id };
+        var result = await _mediator.Send(command);
+        return GetResult(result);
+    }
+
     [HttpPost("Withdraw")]
     public virtual async Task<IActionResult> Withdraw([FromQuery] WithdrawCRUContractCommand command)
     {
@@ -83,8 +113,8 @@
         return GetResult(result);
     }
     /// <summary>
-    /// Among the publish, withdraw and status actions, this is the only one that reads its command
-    /// from the body rather than the route or query string.
+    /// Reads its command from the body, where Publish, Withdraw and ChangeStatus bind theirs from
+    /// the query string. PublishBatch also reads the body, but takes a list of Ids, not a command.
     /// </summary>
     [HttpPost("ForcePublish")]
     public virtual async Task<IActionResult> ForcePublish([FromBody] ForcePublishCRUContractCommand command)
